Keystroke text can only name some of the keys on a common keyboard. A bracketed name such as F13, PrtSc or VolumeUp is not recognised as a special key, so workflows cannot press it.

Please support F13 to F24, Apps, PrtSc, Period, Plus, VolumeMute, VolumeDown, VolumeUp, the browser keys (BrowserBack, BrowserForward, BrowserRefresh, BrowserStop, BrowserSearch, BrowserFavorites, BrowserHome), the launch keys (LaunchMail, LaunchMedia, LaunchApp1, LaunchApp2) and the media keys (MediaNext, MediaPrev, MediaStop, MediaPlay). Bracketed text with these names will now count as a key. Existing names and values must stay as they are.

The enum is the vocabulary of special keys. Its header says that member names are what SpecialKeyHelper parses case-insensitively inside brackets, and that each member's Description is the name ToKeyPress lowercases and wraps. If a key has no member here, it can neither be read from keystroke text nor written into it.

The helper makes this concrete. It cuts the key name out of the text and passes it to Enum.TryParse with case ignored and SpecialKey as the target, and it returns false when the parse fails. So the missing keys are not a parsing fault. The parser does what it should with the list it is given, and the list is short.

The gaps are easy to see in the members themselves. The function keys go up to F12 = 101 and the next member is Home = 22, so F13 and above do not exist. After Up = 24 come the Windows keys, with no volume keys between them. PgDn = 20 is followed directly by Right = 25, with no print screen key, and Break = 7 is followed by Caps = 8, with nothing for the browser keys. These are real keys on extended keyboards, and F13 to F24 are popular as hotkeys precisely because applications rarely claim them.

I need to choose numbers for the new members, and I do not want to invent them. The existing ones line up with the WPF enumeration System.Windows.Input.Key: Back is 2, Break is 7 like Pause there, PgUp is 19, PgDn is 20, Left is 23, Up is 24, LWin is 70, F12 is 101, RAlt is 121 and Minus is 143. That is too regular to be chance, so I continue with the same numbering. Some code probably casts between the two types, or did once, and following the scheme keeps such a cast meaningful for the new keys as well.

That settles the values. F13 to F24 take 102 to 113, straight after F12. Apps is 72 and PrtSc is 30. The browser keys take 122 to 128, the volume keys 129 to 131, the media keys 132 to 135 and the launch keys 136 to 139. Plus is 141 and Period is 144, on either side of Comma and Minus in the platform numbering.

Uniqueness matters more here than in most enums. The header already warns that members sharing a number are the same value at runtime. If a new key reused a number by accident, the compiler would accept it without complaint, and one of the two names would then press the wrong key. Each new member therefore gets a number that nothing else holds, and none of them is an alias. I also want the header to state the numbering rule and the reason for it, because the next person to extend this list will face the same question.

Take the key name "f13" as a first example. Today no member has that name, so Enum.TryParse returns false and the helper returns false with it. With the new member, the same call returns true and yields SpecialKey.F13 with the value 102. Its Description is "F13", which ToKeyPress should lowercase and wrap as "[k(f13)]". By contrast "f12" gives 101 both before and after, because its member is untouched.

A second example is the numeric string "102". Enum.TryParse accepts digits as an underlying value even when no member is defined for it, so today this succeeds with a SpecialKey that has no name. A Description lookup on such a value probably finds nothing useful. Once 102 is F13, the same text resolves to a proper key. That is a small change in behaviour for odd input, and I think it is an improvement rather than a risk.

The change that users may notice more is that bracketed text carrying one of the new names is now taken as a key. Someone who used such a name in that position and relied on it not being recognised would see a difference, but that difference is exactly what is being asked for. The names are also specific enough that an accidental collision is unlikely. Period and Plus are the most ordinary words among them, and they are still only matched as whole names in the key position.

I considered teaching the helper a separate table of extra names and leaving the enum alone. That would split the vocabulary in two, and ToKeyPress takes a SpecialKey, so the extra keys would still need a value to travel in. I also considered switching to the platform enumeration directly. Its names differ from the ones users already type, such as PgDn and Caps, and callers are compiled against SpecialKey, so that would break texts and code for no gain.

I leave letters, digits and the space bar out. They can be typed as ordinary characters, and a key name for each would only enlarge the list. Period and Plus are different because the enum already names punctuation keys, Minus = 143 among them, and offering some of that row but not the rest is an odd gap. Their comment says that they are the keys of the main block, since the numeric keypad has its own add and decimal keys.

For names I follow the short style already in use. PrtSc sits well beside PgUp and PgDn, and MediaPrev and LaunchApp1 are shorter than their platform counterparts while staying recognisable. Every new Description repeats its member name exactly, so whatever ToKeyPress writes for the new members can be parsed back by the helper, because that parse ignores case. Where the names could mislead, as with the play key that also pauses, a short comment says so.

One thing still has to be checked outside this enum: whatever finally receives the wrapped text has to know the new key names. The lowercased forms probably match for the function keys, but the browser, media and launch names should be tried against the real consumer before they are advertised. Any list in a designer that is built from the enum's values will also grow, which should be harmless but deserves a look.

Tests should pin three things. Each new name, in mixed case, should parse to its intended number, with F13 at 102, F24 at 113 and Period at 144 as good boundary cases. Each new member should survive a round trip through ToKeyPress and the helper and come back as the same value. Finally, a check over all names should confirm that the only members sharing a number are the deliberate aliases, while the old members around the new ones, such as F12 = 101 and Minus = 143, keep their values.

@@ -3,6 +3,10 @@
  * ToKeyPress lowercases and wraps, while member names are what SpecialKeyHelper parses
  * case-insensitively inside brackets. Several members share a number, so at runtime they are the
  * same enum value.
+ *
+ * The numbers follow System.Windows.Input.Key, and any key added here should keep to that
+ * numbering. Unless a member is meant as an alias, give it a number that no other member has:
+ * the compiler accepts duplicates silently, and the two names would then press the same key.
  */
 using System.ComponentModel;
 
@@ -26,10 +30,34 @@
         LAlt = 120,
         [Description("RAlt")]
         RAlt = 121,
+        /// <summary>
+        /// Apps is the menu key, which opens the context menu of the focused element. It is not
+        /// related to Alt.
+        /// </summary>
+        [Description("Apps")]
+        Apps = 72,
         [Description("Back")]
         Back = 2,
         [Description("Break")]
         Break = 7,
+        /// <summary>
+        /// The browser keys run from 122 to 128 in order. BrowserBack is the navigation key and is
+        /// distinct from Back, which is the backspace key.
+        /// </summary>
+        [Description("BrowserBack")]
+        BrowserBack = 122,
+        [Description("BrowserForward")]
+        BrowserForward = 123,
+        [Description("BrowserRefresh")]
+        BrowserRefresh = 124,
+        [Description("BrowserStop")]
+        BrowserStop = 125,
+        [Description("BrowserSearch")]
+        BrowserSearch = 126,
+        [Description("BrowserFavorites")]
+        BrowserFavorites = 127,
+        [Description("BrowserHome")]
+        BrowserHome = 128,
         [Description("Caps")]
         Caps = 8,
         [Description("Comma")]
@@ -87,12 +115,64 @@
         F11 = 100,
         [Description("F12")]
         F12 = 101,
+        /// <summary>
+        /// F13 to F24 continue the numbering of F1 to F12 and run from 102 to 113. They are written
+        /// in the same way, so F13 yields "[k(f13)]".
+        /// </summary>
+        [Description("F13")]
+        F13 = 102,
+        [Description("F14")]
+        F14 = 103,
+        [Description("F15")]
+        F15 = 104,
+        [Description("F16")]
+        F16 = 105,
+        [Description("F17")]
+        F17 = 106,
+        [Description("F18")]
+        F18 = 107,
+        [Description("F19")]
+        F19 = 108,
+        [Description("F20")]
+        F20 = 109,
+        [Description("F21")]
+        F21 = 110,
+        [Description("F22")]
+        F22 = 111,
+        [Description("F23")]
+        F23 = 112,
+        [Description("F24")]
+        F24 = 113,
         [Description("Home")]
         Home = 22,
         [Description("Ins")]
         Ins = 31,
         [Description("Left")]
         Left = 23,
+        /// <summary>
+        /// The launch keys run from 136 to 139. What LaunchApp1 and LaunchApp2 start depends on the
+        /// settings of the machine.
+        /// </summary>
+        [Description("LaunchMail")]
+        LaunchMail = 136,
+        [Description("LaunchMedia")]
+        LaunchMedia = 137,
+        [Description("LaunchApp1")]
+        LaunchApp1 = 138,
+        [Description("LaunchApp2")]
+        LaunchApp2 = 139,
+        /// <summary>
+        /// The media keys run from 132 to 135. MediaPlay is the combined key that both plays and
+        /// pauses, and it is unrelated to Pause.
+        /// </summary>
+        [Description("MediaNext")]
+        MediaNext = 132,
+        [Description("MediaPrev")]
+        MediaPrev = 133,
+        [Description("MediaStop")]
+        MediaStop = 134,
+        [Description("MediaPlay")]
+        MediaPlay = 135,
         [Description("Minus")]
         Minus = 143,
         [Description("Mul")]
@@ -148,6 +228,19 @@
         PgUp = 19,
         [Description("PgDn")]
         PgDn = 20,
+        /// <summary>
+        /// Period and Plus are keys of the main block, like Comma and Minus. The keypad has its own
+        /// keys for these characters, Decimal and Add.
+        /// </summary>
+        [Description("Period")]
+        Period = 144,
+        [Description("Plus")]
+        Plus = 141,
+        /// <summary>
+        /// PrtSc is the print screen key.
+        /// </summary>
+        [Description("PrtSc")]
+        PrtSc = 30,
         [Description("Right")]
         Right = 25,
         [Description("Scroll")]
@@ -169,6 +262,16 @@
         Tab = 3,
         [Description("Up")]
         Up = 24,
+        /// <summary>
+        /// The volume keys run from 129 to 131. VolumeMute is a toggle, so pressing it a second time
+        /// turns the sound back on.
+        /// </summary>
+        [Description("VolumeMute")]
+        VolumeMute = 129,
+        [Description("VolumeDown")]
+        VolumeDown = 130,
+        [Description("VolumeUp")]
+        VolumeUp = 131,
         [Description("LWin")]
         LWin = 70,
         [Description("RWin")]
